Every caller that keeps a geometry as a byte array has to wrap the bytes in a MemoryStream and unwrap them again by hand. Loading from such a stream also ignores any bytes left over after the geometry, so a truncated or mis-sliced record can read back without error. The factory should turn a geometry into a byte array and back directly. When reading a whole array, it should reject leftover data.

The factory works only with streams. LoadGeometry wraps the stream in a BinaryReader and reads one geometry from the current position. SaveGeometry writes one geometry and flushes, and neither method closes the stream. That fits records where a geometry sits among other fields, as in Feature and Map. But several parts of the program hold a geometry as a plain byte array. The feature server builds a MemoryStream around a filter buffer just to call LoadGeometry. The map server reads an attribute value through a temporary MemoryStream and then closes it. The spatial analysis stub saves into a MemoryStream. Each of them repeats the same wrapping and has to remember the cleanup.

There is also a correctness gap. When a buffer is supposed to hold exactly one geometry, reading through the stream method stops wherever the geometry's own data ends and says nothing about the bytes after it. Take a buffer of four 0xFF bytes (the -1 that Write puts down for a null geometry) followed by one stray byte. Today LoadGeometry on a MemoryStream over it returns null and leaves Position at 4, and the fifth byte goes unnoticed.

I want two small public methods next to the existing ones. ToBytes saves into a fresh MemoryStream through SaveGeometry and returns ToArray, so the bytes match the stream format exactly. FromBytes opens a read-only MemoryStream over the array, reads through LoadGeometry, and then compares Position with Length. If bytes remain, it throws InvalidDataException, the same exception Read already uses for an unknown type code. On the example buffer above, FromBytes throws with "Unexpected data after geometry at offset 4". The four-byte buffer that ToBytes(null) produces reads back as null with Position equal to Length.

I could instead add a byte[] overload of LoadGeometry. But a null literal would then be ambiguous between the Stream and the byte[] forms, so distinct names are safer. I leave the stream methods alone, because they must keep tolerating trailing data: Feature reads a flag and then a geometry from the middle of a longer stream, and Map and EntryLabel do the same. The trailing-data check belongs only to the whole-buffer case. The binary format itself does not change.

Edge cases: an empty array fails inside ReadInt32 with EndOfStreamException, as an empty stream does today. A null array fails in the MemoryStream constructor with ArgumentNullException. Both MemoryStreams sit in using blocks, so no caller has to close anything. Tests should check these points:
- ToBytes followed by FromBytes round-trips a point, a text label with non-ASCII characters (to confirm the UTF-8 encoding on both sides), and a nested collection.
- ToBytes(null) gives four 0xFF bytes and FromBytes of that gives null.
- Appending a single byte to any valid buffer makes FromBytes throw InvalidDataException.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// 从字节数组读出一个图形，数组须恰好容纳一个图形
+        /// </summary>
+        public Geometry FromBytes(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                Geometry geometry = LoadGeometry(stream);
+                // A whole buffer must hold exactly one geometry; leftover bytes mean the data was
+                // cut from a larger record or written in another layout.
+                if (stream.Position != stream.Length)
+                    throw new InvalidDataException("Unexpected data after geometry at offset " + stream.Position);
+                return geometry;
+            }
+        }
+
+        /// <summary>
         /// 将图形写入流的当前位置
         /// </summary>
         public void SaveGeometry(Stream stream, Geometry geometry)
@@ -42,6 +58,18 @@
             // Pushes any buffered bytes into the stream before returning; the writer is left
             // undisposed, so the stream stays open.
             writer.Flush();
+        }
+
+        /// <summary>
+        /// 将图形写成字节数组，格式与 SaveGeometry 写入流的相同
+        /// </summary>
+        public byte[] ToBytes(Geometry geometry)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                SaveGeometry(stream, geometry);
+                return stream.ToArray();
+            }
         }
 
         internal static void Write(BinaryWriter writer, Geometry geometry)
